The token reader in FBXReader repeats the same small pieces of logic several times. The constructor has two copies of the code that moves a pending token into the list. ReadUntilToken, GetTokens and GetTokensUntilToken each have their own loop that walks forward until a limit, a stop token or the end. If one of these loops is changed, the others can drift out of step. I want this reduced to one shared implementation of each piece. Every result, the eof flag and the position after each call must stay exactly as they are today.

The constructor walks the content one character at a time and builds the current token in a StringBuilder. It flushes the token in two places. One is inside the loop, whenever a separator or a brace is met: if the builder is non-empty, its text goes into tokens and the length is reset to zero. The other is after the loop, for a trailing token, and it does the same check and add but skips the reset. Both do the same job, and the second differs only because nothing reads the builder afterwards. Moving both into one private FlushToken that always resets costs nothing and leaves one place that decides what counts as a token boundary.

The bigger duplication is in the three scanning methods. ReadUntilToken advances while position is in range and the current token differs from the target. GetTokens collects while fewer than count have been taken and position is in range. GetTokensUntilToken collects while position is in range and the current token is not among the stops, using System.Array.IndexOf. The two collectors then compute eof as position >= tokens.Count. Each loop is the same walk with a different mix of three conditions: a count limit, a set of stop tokens, and the end of the list. The only other difference is whether the walked tokens are kept.

I am adding one private Advance(sink, count, stops) that checks the count limit, then the end of the list, then the stop tokens. It appends to sink when one is given, moves position, and returns whether the end has been reached. ReadUntilToken calls it with no sink, int.MaxValue and a one-element array holding the target. GetTokens passes its list, its count and a shared empty stop array, NoStops. GetTokensUntilToken passes its list, int.MaxValue and the caller's stops. The eof expression now exists only in Advance for these methods. NextToken keeps its own line, because it always consumes exactly one token and has its own rule of returning an empty string past the end.

I considered the other shape the code suggests: express ReadUntilToken as GetTokensUntilToken with the result thrown away. That would allocate a list on every skip, and it leaves GetTokens as a separate loop, so only one of the three copies goes away. A single walker with an optional sink covers all three without allocating for the skip case.

The equivalences need checking. For ReadUntilToken, the old test was tokens[position] != token. The new one is Array.IndexOf(new[] { token }, tokens[position]) < 0, which uses string equality. Both are ordinal and case-sensitive, and a null target never matches a non-null token in either form. For GetTokens, the empty stop array makes IndexOf always return -1, so only the count and the end apply. A count of zero or less still returns an empty array and leaves position where it was. For GetTokensUntilToken, an explicit null stops array still reaches IndexOf only when a token remains, so it throws in the same situations as today. The taken counter is bounded by the number of tokens, so int.MaxValue cannot overflow it. The existing comments about the missing token, short reads and consuming everything left all stay true and stay in place.

Some examples. For "a b Properties70: { P: x y P: z } tail", ReadUntilToken("Properties70:") leaves position at index 2 both now and after the change. The next NextToken returns "Properties70:", and GetTokens(1, ...) returns only "{". With ReadUntilToken("missing"), position runs to the end in both versions. NextToken then gives "" and GetTokens(3, ...) gives an empty array with eof true. For the constructor, "a,b{" gives a, b and {, and "x y" gives x and y. The trailing y is now flushed through FlushToken rather than the inline block, and the extra reset has no visible effect.

In the file FBX, the parser calls GetTokens(5, out curly) and GetTokensUntilToken(out curly, "P:", "}"). It relies on the stop token staying next and on curly being true only when nothing remains. Advance stops before a matching token without consuming it, and it returns the same end-of-list comparison, so both behaviours hold.

The existing reader tests already cover skipping to a present token and to an absent one, short reads and a single-token input. A useful addition is a check that GetTokensUntilToken leaves the stop as the next token and reports eof false. Another is a check that GetTokens with count zero consumes nothing.

@@ -22,11 +22,7 @@
         {
             if (char.IsWhiteSpace(c) || c == ',' || c == '{' || c == '}')
             {
-                if (token.Length > 0)
-                {
-                    tokens.Add(token.ToString());
-                    token.Length = 0;
-                }
+                FlushToken(token);
                 if (c == '{' || c == '}')
                 {
                     tokens.Add(c.ToString());
@@ -37,9 +33,18 @@
                 token.Append(c);
             }
         }
+        FlushToken(token);
+    }
+
+    /// <summary>
+    /// Переносит накопленную лексему в список, если она не пуста, и очищает буфер.
+    /// </summary>
+    private void FlushToken(StringBuilder token)
+    {
         if (token.Length > 0)
         {
             tokens.Add(token.ToString());
+            token.Length = 0;
         }
     }
 
@@ -62,21 +67,14 @@
     {
         // If the token never occurs, position ends past the last token and every later read
         // reports eof.
-        while (position < tokens.Count && tokens[position] != token)
-        {
-            position++;
-        }
+        Advance(null, int.MaxValue, new[] { token });
     }
 
     public string[] GetTokens(int count, out bool eof)
     {
         List<string> result = new List<string>();
         // Near the end this returns fewer than count tokens, down to none.
-        while (result.Count < count && position < tokens.Count)
-        {
-            result.Add(tokens[position++]);
-        }
-        eof = position >= tokens.Count;
+        eof = Advance(result, count, NoStops);
         return result.ToArray();
     }
 
@@ -87,11 +85,28 @@
     {
         List<string> result = new List<string>();
         // If no stop token occurs, this consumes everything that is left.
-        while (position < tokens.Count && System.Array.IndexOf(stops, tokens[position]) < 0)
-        {
-            result.Add(tokens[position++]);
-        }
-        eof = position >= tokens.Count;
+        eof = Advance(result, int.MaxValue, stops);
         return result.ToArray();
     }
+
+    private static readonly string[] NoStops = new string[0];
+
+    /// <summary>
+    /// Двигается вперёд, пока не пройдено count лексем, следующая не из стоп-лексем и лексемы
+    /// не кончились; пройденные лексемы кладёт в sink, если он задан. Возвращает eof.
+    /// </summary>
+    private bool Advance(List<string> sink, int count, string[] stops)
+    {
+        int taken = 0;
+        while (taken < count && position < tokens.Count && System.Array.IndexOf(stops, tokens[position]) < 0)
+        {
+            if (sink != null)
+            {
+                sink.Add(tokens[position]);
+            }
+            position++;
+            taken++;
+        }
+        return position >= tokens.Count;
+    }
 }
